Saving an oscillogram fails with an exception when its comment, one of its device identification texts, or a signal source's name, origin or bit text contains a character that XML cannot represent, such as a NUL from padded device data or a control character pasted into a comment. One stray, invisible character costs the user the whole recording. Such an oscillogram should save normally, with the unrepresentable characters left out of those texts and everything else in them kept, including characters outside the basic plane. Texts without such characters must be written exactly as they are today.

The problem sits in how free text reaches the XML writer. The comment, apart from losing its CDATA markers, the four device identification texts, the signal source name, the parent name used as Origin, and the bit text are all handed over as they come. XML 1.0 has no way to hold NUL, most other control characters, U+FFFE, U+FFFF, or half of a surrogate pair. With its default character checking, an XmlWriter made by XmlWriter.Create throws an ArgumentException when it meets one, and CDATA does not help: it suspends escaping, but it does not widen the permitted character set.

The failure is expensive for its cause. Device identification comes last in the output order, so settings, channels and samples are already on their way out when a bad device name stops everything. The path overloads have opened the file by then, so an aborted save probably leaves incomplete XML behind. The user sees a failed save and has nothing to act on, because the offending character usually cannot be seen.

Take a device whose Name is "Drive1" followed by two NUL characters, which is plausible for text copied out of a fixed-length field. Today WriteCData receives all eight characters and throws at the first NUL. With the new behaviour the Name element holds a CDATA section containing just "Drive1", and the save carries on to Version and AddressPath. A name that is plain "Drive1" produces the same output before and after.

The writer's own character checking could be switched off, but that only moves the failure. The raw characters would land in the CDATA sections and the result would no longer be well-formed, so a conforming reader would reject the file later, when the recording may be gone from the device. Encoding the characters in some escape scheme would preserve them, but it would change what the stored text means and every reader would have to learn the scheme. Dropping them keeps the format as it is, and it matches how the comment already loses its CDATA markers.

I put the rule in one private static method, RemoveInvalidXmlChars, and apply it where each text is written. It relies on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair, so the definition of a valid character comes from the same library that does the writing and I do not maintain a table of ranges. IsXmlChar answers false for any surrogate, even one in a proper pair, so filtering on it alone would silently delete emoji and rarer scripts that save correctly today. The method therefore looks at the next character, keeps a matching high and low pair together, and discards only a half without its partner.

Order matters in the comment. Suppose it reads "limit ]]", then a NUL, then "> reached". Today the marker removal finds nothing, because the NUL splits the end marker, and the writer then throws. If I removed markers first and invalid characters second, the NUL would vanish afterwards and leave a complete "]]>" in the text, which is exactly what that code sets out to prevent. Cleaning first gives "limit ]]> reached", and the marker removal then takes the marker out, leaving "limit " and " reached" joined.

Origin needs similar care, because its value also decides a branch. A parent name consisting of a single NUL is not empty to string.IsNullOrEmpty, so today it enters the first branch and throws. If I cleaned it only at the point of writing, it would produce an empty Origin attribute. I clean it before the test instead, so such a name counts as missing: a math source falls through to "Formulae", and any other source gets no Origin, just as with an empty parent name.

Null and empty texts pass through the method untouched, so the writer still receives what it receives now for them. In particular, a null comment still fails on the Replace call as it does today; that is a different question and I leave it alone. The constructor and the public Write methods keep their signatures, so the factory that creates this writer with a tool base needs no change.

One consequence deserves a mention. A signal source name that loses a character no longer equals the name in memory, so if loading matches sources by name, that one source probably will not be found again; that still has to be checked. It is a small loss beside having no saved recording at all. Other text attributes, units for instance, keep today's behaviour, and whether they can carry such characters also has to be checked.

Tests should write to a memory stream and load the result back. They should pin down a padded device name, the comment with the split end marker, a math source whose parent name is only a NUL, a lone surrogate that disappears, and a valid surrogate pair that survives. One more should compare a comment containing tabs and line breaks, since those are legal control characters and must stay. The description at the top also needs a sentence on the cleaning, because not every private helper there writes an element.

@@ -3,9 +3,10 @@
  * The path overloads open the file and delegate to the stream overload. The stream overload
  * decides which settings and task contexts to use, then writes the root element's children in this
  * order: settings with the trigger, channels with their recorded samples, cursors, zoom, comments,
- * upload time, and device identification. Private static helpers each write one element and share
- * only the XmlWriter passed to them. The only instance state is the tool base, read for the target
- * platform name.
+ * upload time, and device identification. Private static helpers either write one element, sharing
+ * only the XmlWriter passed to them, or turn a value into the text to write. Comments, device
+ * identification and a signal source's name, origin and bit text are cleaned of characters that XML
+ * cannot represent. The only instance state is the tool base, read for the target platform name.
  */
 namespace Lanrovel.Oscilloscope2.Implementations.Model.Oscillogram
 {
@@ -404,11 +405,14 @@
             writer.WriteStartElement("SignalSource");
 
             // Write Origin attribute
-            if (!string.IsNullOrEmpty(signalSource.Parent?.Name))
+            // Cleaned before the test, so a parent name made up only of invalid characters counts
+            // as empty.
+            string origin = RemoveInvalidXmlChars(signalSource.Parent?.Name);
+            if (!string.IsNullOrEmpty(origin))
             {
                 // A non-empty parent name takes priority as Origin. Math sources without one get
                 // "Formulae", and other sources get no Origin.
-                writer.WriteAttributeString("Origin", signalSource.Parent.Name);
+                writer.WriteAttributeString("Origin", origin);
             }
             else if (mathSignalSource != null)
             {
@@ -494,14 +498,14 @@
                 }
 
                 // Write Name element
-                writer.WriteElementString("Name", signalSource.Name);
+                writer.WriteElementString("Name", RemoveInvalidXmlChars(signalSource.Name));
 
                 // Write BitFieldMember element
                 IBitFieldMemberSignalSource bitFieldSource = signalSource as IBitFieldMemberSignalSource;
                 if (bitFieldSource != null)
                 {
                     writer.WriteStartElement("BitFieldMember");
-                    writer.WriteAttributeString("Text", bitFieldSource.BitText);
+                    writer.WriteAttributeString("Text", RemoveInvalidXmlChars(bitFieldSource.BitText));
                     writer.WriteEndElement();
                 }
 
@@ -629,9 +633,13 @@
 
         private static void WriteComments(IOscillogram oscillogram, XmlWriter writer)
         {
+            // Invalid characters go first: dropping one can join the pieces of a CDATA marker, and
+            // the marker removal below has to see the joined text.
+            string comments = RemoveInvalidXmlChars(oscillogram.Comments);
+
             // Strips CDATA start and end markers from the user text, so the comment cannot open or
             // close a CDATA section inside the Comments element.
-            string comments = oscillogram.Comments.Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty);
+            comments = comments.Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty);
             writer.WriteStartElement("Comments");
             writer.WriteCData(comments);
             writer.WriteEndElement();
@@ -708,25 +716,58 @@
 
             // Type
             writer.WriteStartElement("Type");
-            writer.WriteCData(oscillogram.DeviceIdentificationData.Type);
+            writer.WriteCData(RemoveInvalidXmlChars(oscillogram.DeviceIdentificationData.Type));
             writer.WriteEndElement();
 
             // Name
             writer.WriteStartElement("Name");
-            writer.WriteCData(oscillogram.DeviceIdentificationData.Name);
+            writer.WriteCData(RemoveInvalidXmlChars(oscillogram.DeviceIdentificationData.Name));
             writer.WriteEndElement();
 
             // Version
             writer.WriteStartElement("Version");
-            writer.WriteCData(oscillogram.DeviceIdentificationData.Version);
+            writer.WriteCData(RemoveInvalidXmlChars(oscillogram.DeviceIdentificationData.Version));
             writer.WriteEndElement();
 
             // Address
             writer.WriteStartElement("AddressPath");
-            writer.WriteCData(oscillogram.DeviceIdentificationData.AddressPath);
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
+            writer.WriteCData(RemoveInvalidXmlChars(oscillogram.DeviceIdentificationData.AddressPath));
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Removes the characters that XML cannot represent, such as NUL, most control characters
+        /// and surrogates without a partner. XmlWriter throws on them, even inside CDATA. Null and
+        /// empty texts are returned as they are.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    sb.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // IsXmlChar rejects every surrogate, but a high and low one together form a
+                    // valid character. Both halves are kept and the low one is skipped over.
+                    sb.Append(current);
+                    sb.Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
